The height of a list box row cannot be chosen. The model only has `DefaultRowHeight`, which the view model fills in from auto-sizing and which is not kept as a model property, so an author who wants taller or tighter rows has nothing lasting to set.

Please add a `RowHeight` setting to `NIListBoxModel`, held like the model's other properties. A non-negative value decides the row height in the generated XAML, ahead of `DefaultRowHeight`. A negative value, which is the initial state, leaves today's behaviour as it is, so list boxes that never set it generate the same XAML.

The only row height in the model today is `DefaultRowHeight`, a plain auto-property that starts at -1. It has no `PropertySymbol`, whereas `IsReadOnly` and `AlternatingRowBackgrounds` do, so it does not take part in whatever the model does through symbols, which probably includes saving and undo. The view model writes a measured height into it when it auto-sizes the visible rows. It is therefore a cache of a measurement, and a value that an author put there would be overwritten by the next measurement.

The XAML side has the same limit. `GenerateAdditionalData` checks `lbModel.DefaultRowHeight >= 0` and, if that holds, writes the measured number as the `RowHeight` attribute. No other source for the height is consulted in that block, so an author's choice has no way into the output.

I could turn `DefaultRowHeight` itself into a symbol-backed property, but I decide against it. The view model assigns it during auto-sizing, so each measurement would become a model change and would compete with the author's number. The two values mean different things: one is measured, the other is chosen. Keeping them apart also means that existing assignments to `DefaultRowHeight` compile and behave as they do now. The new `RowHeight` sits beside it and uses `ImmediateValueOrDefault` and `SetOrReplaceImmediateValue` for its storage.

I keep the convention that is already in place, where a negative number means that nobody has decided. The symbol's default has to be written as -1.0 and not -1, because the getter asks for a `double` and the default is probably stored as an object; an `int` in that box would fail to unbox. `GetPropertyType` gets `RowHeight` among the names that return `identifier.ValueType`, since its type never varies, in contrast to `Value`.

In the generator I want exactly one place that writes the `RowHeight` attribute. If `RowHeight` went through the `default` branch of `VisitProperty`, the base class would probably write an attribute for it too, next to the one from `GenerateAdditionalData`, and a stored negative number could reach the control. So `VisitProperty` gets a case for `RowHeight` that writes nothing, and `GenerateAdditionalData` picks the effective height: `RowHeight` when it is at least 0, otherwise `DefaultRowHeight`. The existing rule that only a non-negative height is written then applies to the result of that choice.

Take a list box whose measured `DefaultRowHeight` is 18.5. The present code writes 18.5, and an author who wants 30 cannot get it. With `RowHeight` set to 30 the output carries 30, and with `RowHeight` left at -1 it still carries 18.5. If both are -1, no attribute is written and the style keeps its own height, as happens now. A `RowHeight` of 0 counts as a choice and is written as 0, which matches how a `DefaultRowHeight` of 0 is treated. A `RowHeight` of `double.NaN` fails the `>= 0` comparison and falls back to the measured height.

Two things outside this class still have to be checked. The first is the designer's live view: auto-sizing may keep resizing the rows on screen even when `RowHeight` is set, in which case the view model should learn to respect it as a follow-up. The second is persistence. I expect `RowHeight` to be saved in the same way as the properties registered through the same `ExposePropertySymbol` call, and files that lack it should load with -1, but a save and reload with a fractional height such as 22.5 is worth confirming.

Tests should pin the order of precedence in the generated XAML: 30 over a measured 18.5, 18.5 when `RowHeight` is -1, no attribute when both are negative, and 0 written as 0. Another should assert that the attribute appears only once when both values are non-negative. A last one should create a model, read `RowHeight` before anything is assigned and expect -1, because that catches a default of the wrong numeric type.

@@ -26,11 +26,28 @@
         private const string ListBoxModelName = "NIListBox";
 
         /// <summary>
-        /// Gets or sets the default row height. A negative value keeps the style default.
+        /// Gets or sets the default row height, used while <see cref="RowHeight"/> is negative.
+        /// A negative value keeps the style default.
         /// </summary>
         public double DefaultRowHeight { get; set; } = -1;
 
+        /// <summary>
+        /// Gets or sets the row height chosen for the list box. A non-negative value takes
+        /// precedence over <see cref="DefaultRowHeight"/>; a negative value means no height
+        /// has been chosen.
+        /// </summary>
+        public double RowHeight
+        {
+            get { return ImmediateValueOrDefault<double>(RowHeightSymbol); }
+            set { SetOrReplaceImmediateValue(RowHeightSymbol, value); }
+        }
+
         #region Symbols
+
+        /// <summary>
+        /// The source code symbol used to identify the <see cref="RowHeight"/> property.
+        /// </summary>
+        public static readonly PropertySymbol RowHeightSymbol;
 
         /// <summary>
         /// The source code symbol used to identify the <see cref="IsReadOnly"/> property.
@@ -85,6 +102,8 @@
             IsReadOnlySymbol = ExposePropertySymbol<NIListBoxModel>("IsReadOnly", false);
             AlternatingRowBackgroundsSymbol = ExposePropertySymbol<NIListBoxModel>("AlternatingRowBackgrounds", false);
             HorizontalGridLineVisibilitySymbol = ExposePropertySymbol<NIListBoxModel>("HorizontalGridLineVisibility", Visibility.Visible);
+            // The default must be a double, because RowHeight is read back as one.
+            RowHeightSymbol = ExposePropertySymbol<NIListBoxModel>("RowHeight", -1.0);
             AllowEmptySelectionSymbol = ExposePropertySymbol<NIListBoxModel>("AllowEmptySelection", true);
             AllowMultipleSelectionSymbol = ExposePropertySymbol<NIListBoxModel>("AllowMultipleSelection", false);
             // ItemsSource is backed by a private list rather than an immediate value, so it needs
@@ -154,6 +173,7 @@
                 case nameof(AllowMultipleSelection):
                 case nameof(ItemsSource):
                 case nameof(ValueType):
+                case nameof(RowHeight):
                     return identifier.ValueType;
                 case nameof(Value):
                     // Value's runtime type follows ValueType, so it changes when the
@@ -557,14 +577,18 @@
                         }
                     }
 
+                    // A chosen row height wins over the default one, which may come from
+                    // auto-sizing.
+                    double rowHeight = lbModel.RowHeight >= 0 ? lbModel.RowHeight : lbModel.DefaultRowHeight;
+
                     // Only set RowHeight if it has a non-negative value. Otherwise, leave it as the style default
                     //
-                    if (lbModel.DefaultRowHeight >= 0)
+                    if (rowHeight >= 0)
                     {
                         // A value of 0 is written; only negative values leave the style's row
                         // height.
                         uiElement.AttributePropertyValues.Add(
-                            new NameWithNamespace(nameof(DataGrid.RowHeight), string.Empty), lbModel.DefaultRowHeight);
+                            new NameWithNamespace(nameof(DataGrid.RowHeight), string.Empty), rowHeight);
                     }
                     // Added after the items so the runtime knows whether Value binds to an array.
                     GenerateProxyPropertyTypeDescriptors(uiElement, context, lbModel);
@@ -643,6 +667,10 @@
                         uiElement.AttributePropertyValues.Add(
                             new NameWithNamespace(NIListBox.SelectionModeProperty.Name, string.Empty), selectionMode);
                         break;
+                    case nameof(NIListBoxModel.RowHeight):
+                        // Written by GenerateAdditionalData, which also considers
+                        // DefaultRowHeight, so nothing is added here.
+                        break;
                     default:
                         base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
                         break;
